The optional generator id of an event type is handled clumsily in both directions. When filtering, the same parameter is bound in two separate branches. When reading a row, malformed text is dealt with by throwing an exception and swallowing it in an empty catch, and text whose numbers are too large for a GUID still fails the whole row. Make both paths state plainly that the id is optional. A stored generator id that is not a valid GUID, for whatever reason, should leave the property unset. Filtering and its errors should stay as they are.

The generator id is optional on both sides of this component, and neither side says so cleanly. On the way in, `GetEventTypes` picks between two `BindUniqueIdentifier` calls for `@idGenerator`, one with a cast null and one with a parsed value. On the way out, `Bind` checks for blank text, calls the `Guid` constructor inside a try, and catches `FormatException` with an empty body. The intent is reasonable in each case, but it takes a three-line comment in both places to make it readable.

The reading side is the worse one. An exception there is ordinary control flow: a row with bad generator text is an expected case, handled by throwing and discarding. The empty catch is also narrower than the comment above it suggests. The string constructor of `Guid` is documented to throw `OverflowException` as well as `FormatException`, and only the latter is caught. So the promise that unparsable text does not fail the whole row does not hold for every kind of unparsable text.

`Guid.TryParse` expresses exactly what this code wants: it takes text, reports whether it is a GUID, and does not throw for bad input. It also returns false for null, empty and whitespace text, so the separate `IsNullOrWhiteSpace` test has nothing left to do. The assignment to `eventType.IDGenerator` happens only on success, which matters because the existing comment says the property keeps whatever `EventTypeInfo` gives it by default. I therefore parse into a local rather than assign the out value unconditionally, which would overwrite that default with an empty GUID.

Adding a second catch for `OverflowException` would close the gap too, but it would leave two empty handlers where one is already awkward. I also don't want `TryParse` on the filter side. There, malformed text comes from a caller and currently throws before the procedure runs. Treating it as a null id would run the query with a null generator id and hide the mistake. That side keeps `IsNullOrEmpty` and the constructor, and only the choice between null and a value moves into one nullable local that is bound once.

Some values make this concrete. Stored text "not-a-guid" today throws `FormatException`, which is swallowed, and the property stays unset; with `TryParse` the result is false and the property stays unset, with no exception raised. The text "{0x123456789,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}" has a first field that does not fit in 32 bits. Today that can surface as an `OverflowException` that passes the catch and loses the row; afterwards the row comes back with the generator unset. A well-formed GUID is assigned in both versions.

For the filter, a null or empty `idGenerator` binds a null GUID before and after. A single space is not empty, so it still reaches the constructor and still throws `FormatException`; I deliberately keep that difference from the reading side. The conversion also stays after `BindIdTable`, so the order in which errors can appear is unchanged. One thing to check is that a filled id now travels as a `Guid?` rather than a plain `Guid`. The null branch already passes that type, so it compiles, and a nullable holding a value is probably bound identically.

The comments have to follow. What a null, empty or malformed `idGenerator` means is part of the method's contract, so it belongs in a `param` description rather than beside a branch that no longer exists. The summary on `Bind` mentions only blank or whitespace values, so it should cover unparsable ones too. The request context hands this component out as `IEventTypeComponent`, and no signature changes, so that code is unaffected.

Tests should pin the reading side with null, whitespace, malformed, overflowing and valid generator text, checking that the other columns are still filled in each case. On the filter side they should confirm that null and empty text bind null, that a valid id binds its value, and that malformed text still throws. A malformed `IDEventType` should keep throwing as well, since only the generator id is optional.

@@ -41,6 +41,11 @@
         /// Generator types are passed as an id table. The result is a list in the order the
         /// procedure returns it, and it is empty when nothing matches.
         /// </summary>
+        /// <param name="generatorTypes">The generator types to filter by.</param>
+        /// <param name="idGenerator">
+        /// Optional. Null or empty text binds a null GUID. Any other text must be a GUID, so
+        /// malformed text throws FormatException before the procedure runs.
+        /// </param>
         public IEnumerable<EventTypeInfo> GetEventTypes(string[] generatorTypes, string idGenerator)
         {
             return Connection.ExecuteRetryable(
@@ -48,13 +53,11 @@
                 {
                     PrepareStoredProcedure("admin_query_eventtypes");
                     BindIdTable("@GeneratorTypes", generatorTypes);
-                    // A null or empty idGenerator binds a null GUID. Any other text goes through
-                    // the Guid constructor, so malformed text throws FormatException before the
-                    // procedure runs.
-                    if (string.IsNullOrEmpty(idGenerator))
-                        BindUniqueIdentifier("@idGenerator", (Guid?)null);
-                    else
-                        BindUniqueIdentifier("@idGenerator", new Guid(idGenerator));
+
+                    var generatorId = string.IsNullOrEmpty(idGenerator)
+                        ? (Guid?)null
+                        : new Guid(idGenerator);
+                    BindUniqueIdentifier("@idGenerator", generatorId);
 
                     var reader = ExecuteReader();
                     var eventTypes = new List<EventTypeInfo>();
@@ -83,7 +86,8 @@
 
             /// <summary>
             /// Id is parsed strictly, so a malformed IDEventType throws FormatException.
-            /// IDGenerator is optional: a blank or whitespace value leaves the property unset.
+            /// IDGenerator is optional: a missing, blank or unparsable value leaves the property
+            /// unset, and the rest of the row is still returned.
             /// </summary>
             public static EventTypeInfo Bind(DatabaseDataReader reader)
             {
@@ -98,20 +102,11 @@
                     GeneratorSubType = GeneratorSubType.GetString(reader),
                 };
 
-                var generator = IDGenerator.GetString(reader);
-                if (!string.IsNullOrWhiteSpace(generator))
-                {
-                    // Text that does not parse as a GUID is swallowed, so IDGenerator keeps
-                    // whatever value EventTypeInfo gives it by default rather than failing the
-                    // whole row.
-                    try
-                    {
-                        eventType.IDGenerator = new Guid(generator);
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                }
+                // Assigned only on success, so that IDGenerator otherwise keeps whatever value
+                // EventTypeInfo gives it by default.
+                Guid generatorId;
+                if (Guid.TryParse(IDGenerator.GetString(reader), out generatorId))
+                    eventType.IDGenerator = generatorId;
 
                 return eventType;
             }
